When an operator looks up a single product that is already in the request list, the list is simply redrawn and looks the same, so they cannot tell whether the product was recognised. Importing has a similar gap: appending products silently leaves out those already listed, yet still reports plain success.

Say so when a looked-up product is already listed, and bring its row into view. After an append that left products out, state how many were added and how many were already in the list. Imports where nothing is left out should keep today's message, and duplicates must still not be added.

Both ways of filling the list compare products by `id` and keep only what is new. On the lookup path, `extModel` is the row that already carries the id. When it is null the product goes into `list`, and when it is not, nothing is done except `BindFill(list)`. The operator gets a rebound grid with the same content and no hint that the product was found. The duplicate is already known at that point, but the code never acts on it.

The import path has the same blind spot in a different form. The append loop adds a product only when `extModel` is null, has no branch for the opposite case, and ends with the fixed text "引入商品成功". Suppose the grid holds A and B, and A, B and C are imported with the append answer. Today only C is added and the message is the same as if all three had been. With a count of skipped products, the message becomes "追加1个商品，2个已在列表中".

For the lookup I want two things: a message and the row itself. A message alone leaves the operator hunting through a long list, and moving the current row alone is easy to miss on a short one. So with A in the grid, looking up A again rebinds as before, makes A's row current and shows "商品已在列表中". Looking up D, which is not listed, adds it and shows nothing extra, exactly as now. A modal message does interrupt someone entering many items, but the neighbouring import path already informs the user that way, so I stay with it.

Order matters when finding the row. Rebinding gives the grid a fresh data source and probably puts the current cell back at the start, so the move has to come after `BindFill(list)`. I look the row up by `id` through `DataBoundItem` rather than by object reference, because that is the rule the duplicate check uses and it does not depend on whether the fill keeps the same instances. A `DataGridView` throws if its current cell is set to one in a hidden column, so I take the first visible cell of the row. If no row or no visible cell is found, the helper leaves the grid alone and the message still appears.

For the import I count in the loop instead of comparing list sizes afterwards. The replace answer swaps the whole list, so a size difference there would mean nothing, while a counter that only the append loop raises stays at 0 for a replacement and for an empty grid. Those cases therefore keep "引入商品成功". The number added is `models.Count - skipped`, which is safe because appending goes into `list`, a separate copy made by `ToList()`, and leaves `models` untouched.

Two edge cases follow from the counting. If every imported product is already listed, the text reads "追加0个商品，3个已在列表中" for three products, which is more honest than a success message. If the imported batch contains the same id twice, the second one is counted as already listed, and that is right, since the first has just been added to `list`.

I keep the matching rule as it is. One consequence is worth knowing: two products that both lack an id compare as equal on the lookup path, so the second is reported as already listed. It is already left out today; the message only makes that noticeable, and changing what counts as the same product is a separate decision. The constructor and the handler signatures stay as they are, so the manager form that resolves and opens this one is unaffected.

A test should pin down a lookup of a listed product with enough rows to need scrolling: the row count stays the same, the current row is the matching one, and the message appears. For imports it should cover an append with some, all and no duplicates, plus a replacement that overlaps the old list, which must still show the plain success text. The longer import text also has to be checked for fit in the message window.

@@ -64,6 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// 定位到列表中指定商品所在的行
+        /// </summary>
+        private void LocateItem(string id)
+        {
+            DataGridViewRow row = dgv.dgv.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => r.DataBoundItem is Tb_Shopsp_Print item && item.id == id);
+
+            // A cell in a hidden column cannot become the current cell, so the first visible one
+            // is used.
+            DataGridViewCell cell = row?.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell != null)
+            {
+                dgv.dgv.CurrentCell = cell;
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Escape closes the form from any control; Enter is taken over only when the keyword
@@ -152,7 +169,7 @@
                     // 列表中不存在则追加
                     List<Tb_Shopsp_Print> list = dgvlist.ToList();
                     // Products are matched by id, so a product already in the grid is not added
-                    // twice, although the grid is still rebound.
+                    // twice, although the grid is still rebound. Its row is pointed out instead.
                     Tb_Shopsp_Print extModel = list.FirstOrDefault(t => t.id == model.id);
                     if (extModel == null)
                     {
@@ -160,6 +177,16 @@
                     }
 
                     BindFill(list);
+
+                    // 已存在则定位到该行并提示，必须在重新绑定之后
+                    if (extModel != null)
+                    {
+                        LocateItem(extModel.id);
+                        using (Messages message = new Messages("商品已在列表中", true, true, null, null, 1))
+                        {
+                            message.ShowDialog(this);
+                        }
+                    }
                 }
                 else
                 {
@@ -236,6 +263,9 @@
                         {
                             return;
                         }
+
+                        // 追加时因已在列表中而跳过的商品数
+                        int skipped = 0;
 
                         // 追加 还是 替换？
                         List<Tb_Shopsp_Print> list = dgvlist.ToList();
@@ -256,6 +286,10 @@
                                         {
                                             list.Add(model);
                                         }
+                                        else
+                                        {
+                                            skipped++;
+                                        }
                                     }
                                 }
                                 else
@@ -272,7 +306,11 @@
 
                         BindFill(list);
 
-                        using (Messages message = new Messages("引入商品成功", true, true, null, null, 1))
+                        // 有商品被跳过时，提示实际追加的数量
+                        string tip = skipped > 0
+                            ? $"追加{models.Count - skipped}个商品，{skipped}个已在列表中"
+                            : "引入商品成功";
+                        using (Messages message = new Messages(tip, true, true, null, null, 1))
                         {
                             message.ShowDialog(this);
                         }
